The page cache reports how many lookups hit and how many missed, but nothing about what happens when it fills up. A high miss count looks the same whether the capacity is too small for the working set or whether pinned and dirty pages have pushed the cache past its limit. Please have the cache also report how many pages it has evicted, how often adding a page left it over capacity, and the largest size it has reached. It should also be possible to restart all the figures, so one phase of work can be measured alone. Eviction itself must not change.

The cache counts lookups through Hits and Misses, and that is all it says about itself over time. Misses tells me a page had to come in from the file, but not whether that page had been here earlier and was pushed out. Trim releases pages in its loop and leaves no trace of having done so. Somebody choosing a cache size has only half of what they need.

The second blind spot is going over capacity. The loop in Trim stops when the count is back at Capacity or when _tail is null, and the comment above it spells out the second case: with capacity 2 and three pinned pages it ends at once and the cache stays too large. That is deliberate, since pinned and dirty pages must not be dropped, but it happens silently. Count shows it only if someone reads it at the right moment.

I want three figures. Evictions counts pages released by Trim, Overflows counts calls to Add that finish above Capacity, and PeakCount holds the largest count seen at the end of an Add. Overflows says how often the limit gave way and PeakCount says how far. They point to different remedies: many evictions with no overflows suggests a larger capacity, while many overflows suggests pages are pinned or left unflushed for too long.

Evictions belongs in the Trim loop and not in Remove. The pager also calls Remove directly, and a page it discards on purpose says nothing about capacity pressure. Counting inside the loop keeps the two apart without giving Remove an extra parameter. The loop condition stays exactly as it is, so the same pages go in the same order.

The other two belong in Add, because that is where a page enters the dictionary and the count grows. I take both readings after Trim has run. Before it, an ordinary Add to a full cache holds one page more than Capacity for a moment, and measuring there would give a peak of Capacity plus one for every cache that ever fills. That would hide the very case I want to see. If Dictionary.Add throws on a duplicate key, the new lines are never reached and the figures stay put.

Take capacity 2 and three clean, unpinned pages added in turn. Today the third Add brings the count to 3, Trim drops the oldest, and the only visible result is a Count of 2. With the new figures the result is Evictions 1, Overflows 0 and PeakCount 2. Now let all three pages be pinned when they are added. Today Count reads 3 and nothing is remembered once it falls again. With the new figures the third Add gives Evictions 0, Overflows 1 and PeakCount 3, and a fourth pinned page gives Overflows 2 and PeakCount 4.

To measure one phase I also need a way to start over, so ResetStatistics sets the counters, Hits and Misses included, back to zero. PeakCount is the exception: it restarts from the current number of pages, because a peak of zero while pages are held would be false. Clear leaves the figures alone, as it does with Hits and Misses today, and I say so in its summary so that nobody expects emptying the cache to reset them. No existing member changes its signature, so the store and the pager need no adjustment. The new counters are plain properties like the existing ones; the shared cache is probably guarded by its owner already, but whoever reads the figures from another thread should check that.

Tests should pin down both examples above, plus three more points. A direct Remove leaves Evictions unchanged. Clear keeps every counter and the peak. ResetStatistics on a cache holding two pages gives a PeakCount of 2 and zeros elsewhere, with both pages still cached. It is also worth asserting which page gets evicted, so the counting can never disturb the order.

@@ -40,6 +40,21 @@
     /// <summary>Lookups that had to page it in from the file.</summary>
     public long Misses { get; private set; }
 
+    /// <summary>
+    /// Pages released by <see cref="Trim"/> to get back to <see cref="Capacity"/>.
+    /// Pages dropped through <see cref="Remove"/> or <see cref="Clear"/> are not counted.
+    /// </summary>
+    public long Evictions { get; private set; }
+
+    /// <summary>
+    /// Calls to <see cref="Add"/> that left the cache above <see cref="Capacity"/>
+    /// because the remaining pages were pinned or dirty.
+    /// </summary>
+    public long Overflows { get; private set; }
+
+    /// <summary>Largest number of pages held at the end of an <see cref="Add"/>.</summary>
+    public int PeakCount { get; private set; }
+
     public bool TryGet(ulong key, out Page? page)
     {
         if (_pages.TryGetValue(key, out page))
@@ -58,6 +73,12 @@
         _pages.Add(page.Key, page);
         UpdateEvictable(page);
         Trim();
+
+        // Measured after Trim, so the extra page that exists only until an idle one is evicted
+        // does not count.
+        PeakCount = Math.Max(PeakCount, _pages.Count);
+        if (_pages.Count > Capacity)
+            Overflows++;
     }
 
     /// <summary>
@@ -113,9 +134,28 @@
         // three pinned pages, the loop stops at once with _tail null and the cache stays over
         // capacity.
         while (_pages.Count > Capacity && _tail is not null)
+        {
             Remove(_tail);
-    }
-
+            Evictions++;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the statistics without touching the cached pages.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        Hits = 0;
+        Misses = 0;
+        Evictions = 0;
+        Overflows = 0;
+        // The pages already held are the starting point of the new peak.
+        PeakCount = _pages.Count;
+    }
+
+    /// <summary>
+    /// Drops every page. The statistics are kept; see <see cref="ResetStatistics"/>.
+    /// </summary>
     public void Clear()
     {
         // Buffers are returned whatever the pin or dirty state.
